In the PDF-per-E-Mail test of the direct print, the scripted user waits up to 150 seconds for the export dialog, even if the print host has already ended. It then clicks anyway, without a window, and nothing in the output says that the dialog never came. The scripted user should wait for a window only as long as the job runs, and skip its clicks when the window does not show. The run's output should name the missing window and the windows last seen instead, so that a failure explains itself. A test should cover a job that never opens the dialog.

The direct print test drives the dialog with one shell line. `W` is filled by `timeout 150 xdotool search --sync` for a visible window named Exportieren, and the clicks follow unconditionally. That wait knows only the window and its own clock. The host runs beside it under its own `timeout 150`, with its process in `$P`, and the search never looks at that process. If the host fails while loading, the search still sits there until its time is up.

What follows is worse for whoever reads the failure. When the search gives up, `W` is empty, so the `xwininfo -id $W` in `ClickW` has no window to measure and `X` and `Y` come out empty. The script still moves the mouse and presses the button at offsets from nothing. Only then does it reach `wait $P`. The assertions show what the processes printed, but the script itself never says that the dialog was missing, which is the first thing one needs to know.

Take a host that ends four seconds after its start without opening the dialog. Today the search runs on to 150 seconds, the clicks go nowhere, and the exit code finally comes back without a word about Exportieren. With the wait bound to `$P`, the loop polls every half second, finds the process gone at about four seconds, skips the clicks and prints "Exportieren nicht erschienen, zuletzt sichtbar:" followed by whatever was last on screen. The exit code is still the host's, because `wait $P` remains the last command.

The second case is a host that stays alive behind another window, say an error box titled Fehler. There the wait rightly lasts until the host's own limit, since the dialog could still come. By then the host has been killed and its windows are gone, so asking for titles at that point would yield nothing. I therefore collect the names on every round and let `S=${N:-$S}` keep the last non-empty answer, so Fehler is still in the message. Child controls with a text may turn up in that list too, which makes it longer but does no harm in a failure text.

Simply shortening the timeout of the search is the obvious alternative, but any smaller number is a guess that a slow machine can break, and it would still click without a window. Binding the wait to the host's process needs no second number at all. I put this into a method, `WhenShown`, which takes the window's name and the steps, because the condition must enclose the clicks as well as precede them. The name goes between `^` and `$` in the search pattern, so it is matched as a whole, as it is now. Names with special characters of a regular expression would need care, but Exportieren has none.

Two shell details matter. `kill -0 $P` also succeeds for a child that has ended but has not been collected yet; the shell collects it while it waits for the commands inside the loop, so the condition turns false within a round or so, and `wait $P` can still return the remembered status. The window search comes last in each round, after the names are gathered, so that the clicks follow directly once `W` is set. When the dialog shows, the same clicks and the same End and Return keys are sent as before.

The new test should pin down the waiting, not the mail. A report job with an ordinary address probably runs through without the export dialog, so it serves as the job in which the window never comes. The test checks that the whole run takes less than the host's limit, that the output names Exportieren as not shown, and that the steps were not carried out. With the present wait the time check would fail, since the search alone uses up 150 seconds.

That check compares with the same limit that the script gives the host, so the number becomes a constant, `HostSeconds`, used in both. Its value stays 150. I deliberately assert nothing about the report's exit code or its mail there: if that job needed a user after all, it would be killed at the limit and the time check would fail, with the output saying which windows stood in the way.

@@ -18,6 +18,23 @@
         private const string ClickW = "X=$(xwininfo -id $W | sed -n 's/.*Absolute upper-left X: *//p'); Y=$(xwininfo -id $W | sed -n 's/.*Absolute upper-left Y: *//p'); " +
             "xdotool mousemove $((X + DX)) $((Y + 8)) mousedown 1; sleep 0.15; xdotool mouseup 1; ";
 
+        /// <summary>The seconds after which the host is ended if it still runs.</summary>
+        private const int HostSeconds = 150;
+
+        /// <summary>
+        /// The user's part at the window with the name: waits until it shows as $W and then does the steps. If the host
+        /// ($P) ends before that, the steps are left out and the script prints that the window did not show and which
+        /// windows were last seen instead.
+        /// </summary>
+        private static string WhenShown(string name, string steps)
+        {
+            return "W=; S=; while [ -z \"$W\" ] && kill -0 $P 2>/dev/null; do sleep 0.5; " +
+                "N=$(xdotool search --onlyvisible --name . getwindowname %@ 2>/dev/null); S=${N:-$S}; " +
+                "W=$(xdotool search --onlyvisible --name '^" + name + "$'); done; " +
+                "if [ -n \"$W\" ]; then " + steps.TrimEnd(' ', ';') + "; " +
+                "else echo \"" + name + " nicht erschienen, zuletzt sichtbar: $S\"; fi";
+        }
+
         /// <summary>
         /// The dialog's "PDF per E-Mail" (the last export, chosen in the list left of Exportieren): the mail program's
         /// stand-in writes the mail to the job's address with the exported list attached.
@@ -29,13 +46,33 @@
             {
                 string data = host.Write("Liste.csv", "Artikel;Menge;Betrag", "Muttern;5;3.20", "Bolzen;2;40.00");
                 Tuple<int, string> run = Run(host, "tabelle \"" + data + "\" \"" + Path.Combine(host.Directory, "out") + "\" Email=liste@example.org AgsWait=true",
-                    "W=$(timeout 150 xdotool search --sync --onlyvisible --name '^Exportieren$'); " + ClickW.Replace("DX", "-40") + "xdotool key End Return; " + ClickW.Replace("DX", "20"));
+                    WhenShown("Exportieren", ClickW.Replace("DX", "-40") + "xdotool key End Return; " + ClickW.Replace("DX", "20")));
 
                 Assert.True(run.Item1 == 0, run.Item2);
                 Assert.Contains("Tabelle PassTo_EMail", run.Item2);
                 string mail = File.ReadAllText(Directory.GetFiles(Path.Combine(host.Directory, "home", "Postausgang"), "*.eml").Single());
                 Assert.StartsWith("To: liste@example.org", mail);
                 Assert.Contains("filename=\"TabellenDirektDruck.pdf\"", mail);
+            }
+        }
+
+        /// <summary>
+        /// A job without the export dialog: the user's part waits for it in vain, but no longer than the job runs, and
+        /// the output says which window did not show.
+        /// </summary>
+        [Fact]
+        public void WaitForAWindowEndsWithTheJob()
+        {
+            using (var host = new PrintHostRun())
+            {
+                string data = host.Write("Buchungen.csv", "Artikel;Menge;Betrag", "Schrauben;10;12.50");
+                Stopwatch time = Stopwatch.StartNew();
+                Tuple<int, string> run = Run(host, "report Druck/Rechnung \"" + data + "\" PassTo_EMail \"" + Path.Combine(host.Directory, "out") + "\" Email=rechnung@example.org",
+                    WhenShown("Exportieren", "echo Exportieren bedient"));
+
+                Assert.True(time.Elapsed < TimeSpan.FromSeconds(HostSeconds), run.Item2);
+                Assert.Contains("Exportieren nicht erschienen", run.Item2);
+                Assert.DoesNotContain("Exportieren bedient", run.Item2);
             }
         }
 
@@ -68,7 +105,7 @@
         private static Tuple<int, string> Run(PrintHostRun host, string arguments, string user)
         {
             string program = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../examples/PrintHost/bin/Debug/net48/PrintHost.exe"));
-            string script = "timeout 150 mono \"" + program + "\" -S " + arguments + " & P=$!; " + user.TrimEnd(' ', ';') + "; wait $P";
+            string script = "timeout " + HostSeconds + " mono \"" + program + "\" -S " + arguments + " & P=$!; " + user.TrimEnd(' ', ';') + "; wait $P";
             var info = new ProcessStartInfo("xvfb-run", "-a -s \"-screen 0 1280x1024x24\" sh -c \"" + script.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"")
             {
                 UseShellExecute = false,
